The four text bars of the copy icon are plain rectangles, yet each is traced by hand as seven path calls, with the same corner coordinates written over and over. Moving or resizing a bar means changing many matching numbers, and it is hard to see what really differs between bars. Describe each bar only by what sets it apart, and keep the filled icon looking exactly the same.

Each bar today is a MoveTo to its top-left corner, a CubicTo along the top edge, four LineTo calls round the remaining corners and back, and a final CubicTo whose points all equal the start. The first curve looks meaningful but is not: its control points and end point share the bar's top y and increase steadily in x, so it draws a straight piece of the top edge. The last curve has no length. What remains is an axis-aligned rectangle, spelled out four times with the left edge 0.6040039 repeated throughout.

Path already has AddRect, which takes the four edges and a direction, so that is the natural replacement. I could call it four times directly, but the left edge, the scaling by unit and the direction would then be repeated on every line. A small private method that takes unit, top, right and bottom holds those shared parts in one place and leaves only the differing values at the call sites. A loop over a top offset is tempting because the tops step by 0.125, but it would be wrong without special cases: the first bar ends at 0.4384766, which makes it 0.0634766 tall, while the second and third are 0.0625 tall, and the fourth stops at x 0.8540039. I keep those numbers as they are. The present comment calls the first three bars equal in size, which is slightly off, and it also mentions the closing curve, so it needs rewording.

Direction needs care. The current bars go from top-left to top-right, then down, then left, which is clockwise on a canvas whose y grows downwards. The bars share one path with the sheet outlines, so the winding probably affects what gets filled. Passing Path.Direction.Cw keeps the same orientation. AddRect also closes its contour explicitly, whereas the present code returns to the start point without closing. For a fill this makes no difference; with a stroking paint the join at the top-left corner could differ, but the icon is probably only ever filled.

With a text size of 20, the first bar now covers x from about 12.08 to 19.58 and y from 7.5 to about 8.77. The new call multiplies the same constants by the same unit and yields the same four edges. The fourth bar covers x from about 12.08 to 17.08 and y from 15 to 16.25 both before and after. These are the coordinates as they enter the path at this point.

The method works on _path, so it has to be called after the path is created; the bars keep their position in PreDraw, which satisfies that. A useful test would render the icon at a couple of text sizes and compare pixels with the present output, checking in particular that the bars are still filled, that the fourth is shorter, and that the first keeps its slightly greater height.

@@ -31,38 +31,13 @@
             _path.CubicTo(unit * 0.1665039f, unit * 0f, unit * 0.1665039f, unit * 0f, unit * 0.1665039f, unit * 0f);
             _path.CubicTo(unit * 0.1665039f, unit * 0f, unit * 0.1665039f, unit * 0f, unit * 0.1665039f, unit * 0f);
             _path.CubicTo(unit * 0.1665039f, unit * 0f, unit * 0.1665039f, unit * 0f, unit * 0.1665039f, unit * 0f);
-            // Three bars of equal size are stacked 0.125 apart, each 0.375 wide and 0.0634766
-            // tall, running from x 0.604 to 0.979; each one ends with a zero-length curve back at
-            // its start.
-            _path.MoveTo(unit * 0.6040039f, unit * 0.375f);
-            _path.CubicTo(unit * 0.6196289f, unit * 0.375f, unit * 0.6821289f, unit * 0.375f, unit * 0.7915039f, unit * 0.375f);
-            _path.LineTo(unit * 0.9790039f, unit * 0.375f);
-            _path.LineTo(unit * 0.9790039f, unit * 0.4384766f);
-            _path.LineTo(unit * 0.6040039f, unit * 0.4384766f);
-            _path.LineTo(unit * 0.6040039f, unit * 0.375f);
-            _path.CubicTo(unit * 0.6040039f, unit * 0.375f, unit * 0.6040039f, unit * 0.375f, unit * 0.6040039f, unit * 0.375f);
-            _path.MoveTo(unit * 0.6040039f, unit * 0.5f);
-            _path.CubicTo(unit * 0.6196289f, unit * 0.5f, unit * 0.6821289f, unit * 0.5f, unit * 0.7915039f, unit * 0.5f);
-            _path.LineTo(unit * 0.9790039f, unit * 0.5f);
-            _path.LineTo(unit * 0.9790039f, unit * 0.5625f);
-            _path.LineTo(unit * 0.6040039f, unit * 0.5625f);
-            _path.LineTo(unit * 0.6040039f, unit * 0.5f);
-            _path.CubicTo(unit * 0.6040039f, unit * 0.5f, unit * 0.6040039f, unit * 0.5f, unit * 0.6040039f, unit * 0.5f);
-            _path.MoveTo(unit * 0.6040039f, unit * 0.625f);
-            _path.CubicTo(unit * 0.6196289f, unit * 0.625f, unit * 0.6821289f, unit * 0.625f, unit * 0.7915039f, unit * 0.625f);
-            _path.LineTo(unit * 0.9790039f, unit * 0.625f);
-            _path.LineTo(unit * 0.9790039f, unit * 0.6875f);
-            _path.LineTo(unit * 0.6040039f, unit * 0.6875f);
-            _path.LineTo(unit * 0.6040039f, unit * 0.625f);
-            _path.CubicTo(unit * 0.6040039f, unit * 0.625f, unit * 0.6040039f, unit * 0.625f, unit * 0.6040039f, unit * 0.625f);
+            // The first three bars start 0.125 apart and run from x 0.604 to 0.979; the first is
+            // 0.0634766 tall and the other two are 0.0625 tall.
+            AddBar(unit, 0.375f, 0.9790039f, 0.4384766f);
+            AddBar(unit, 0.5f, 0.9790039f, 0.5625f);
+            AddBar(unit, 0.625f, 0.9790039f, 0.6875f);
             // The fourth bar is shorter and reaches only to x 0.854.
-            _path.MoveTo(unit * 0.6040039f, unit * 0.75f);
-            _path.CubicTo(unit * 0.6144205f, unit * 0.75f, unit * 0.6560872f, unit * 0.75f, unit * 0.7290039f, unit * 0.75f);
-            _path.LineTo(unit * 0.8540039f, unit * 0.75f);
-            _path.LineTo(unit * 0.8540039f, unit * 0.8125f);
-            _path.LineTo(unit * 0.6040039f, unit * 0.8125f);
-            _path.LineTo(unit * 0.6040039f, unit * 0.75f);
-            _path.CubicTo(unit * 0.6040039f, unit * 0.75f, unit * 0.6040039f, unit * 0.75f, unit * 0.6040039f, unit * 0.75f);
+            AddBar(unit, 0.75f, 0.8540039f, 0.8125f);
             // A single outline covers both sheets: the back sheet from x 0.1665 to 0.9165 (y 0 to
             // 0.8125) is joined to the front sheet from x 0.4165 to 1.1665 (y 0.1885 to 1), with
             // corners rounded over 0.0625.
@@ -124,5 +99,9 @@
             // Clearing Dirty makes later calls return at once until the measure is invalidated.
             Dirty = false;
         }
+        /// <summary>Adds a clockwise bar to _path; every bar shares the left edge at x 0.604.</summary>
+        private void AddBar(float unit, float top, float right, float bottom) {
+            _path.AddRect(unit * 0.6040039f, unit * top, unit * right, unit * bottom, Path.Direction.Cw);
+        }
     }
 }
